The search filters can only be reset one property at a time. A screen that wants a "clear filters" button has to know every default itself: no adquirente, type or reconciled restriction, an empty NSU, only the current company, and today for both dates. The view model should offer one command that restores those starting filters.

The filter state lives in seven backing fields with initial values. _FiltroDataI and _FiltroDataF start at DateTime.Today, _FiltroNsu at string.Empty and _FiltroSomenteEmpresaAtual at true. The adquirente, type and reconciled filters start null. Each public Filtro* setter notifies only when the value differs under Equals. No member puts the filters back to that initial state. The listing window already nulls FiltroAdquirente and FiltroTipo by hand, so each screen probably repeats its own partial copy of the defaults, and those copies can drift from the field initializers.

I will put a private method in the Filtros region that assigns every filter its starting value through the public setters, so bound controls get the usual change notifications. A command in the Comandos region will call it and be named so a view can bind to it. I considered using the Task.Run pattern the other commands share: busy text, ComandoExecutado, and the before/after events. I am not using it. Resetting filters touches no database and finishes at once. Raising DepoisExecutarComandoRaise would also send the listing window's handler into its post-command logic for something that is not a command result. The command still returns early while IsBusy is true, because a search running on a worker thread probably reads these filters.

The reset does not search and does not touch Movimentacoes or MovimentacaoSelecionada. The view decides whether to search afterwards. Because the setters compare with Equals, a filter already at its default raises nothing. Only the filters that actually change notify. A test should set every filter to a non-default value, execute the command, and check all seven values. It should also check that nothing changes while IsBusy is set.

Example: FiltroDataI is three days ago, FiltroNsu is "123", FiltroConciliado is true and FiltroSomenteEmpresaAtual is false. Today each of these must be reassigned separately. After the command runs they become DateTime.Today, an empty string, null and true. FiltroAdquirente and FiltroTipo become null, and FiltroDataF becomes DateTime.Today.

@@ -111,6 +111,21 @@
         public bool FiltroSomenteEmpresaAtual { get { return _FiltroSomenteEmpresaAtual; } set { if (!Equals(_FiltroSomenteEmpresaAtual, value)) { _FiltroSomenteEmpresaAtual = value; Lorlaren_NotifyPropertyChanged(nameof(FiltroSomenteEmpresaAtual)); } } }
         public bool? FiltroConciliado { get { return _FiltroConciliado; } set { if (!Equals(_FiltroConciliado, value)) { _FiltroConciliado = value; Lorlaren_NotifyPropertyChanged(nameof(FiltroConciliado)); } } }
 
+        /// <summary>
+        /// Puts every filter back to the value it starts with: no adquirente, type or reconciled
+        /// restriction, an empty NSU, only the current company, and today as both dates.
+        /// </summary>
+        private void RestaurarFiltros()
+        {
+            FiltroAdquirente = null;
+            FiltroTipo = null;
+            FiltroDataI = DateTime.Today;
+            FiltroDataF = DateTime.Today;
+            FiltroNsu = string.Empty;
+            FiltroSomenteEmpresaAtual = true;
+            FiltroConciliado = null;
+        }
+
         #endregion * Filtros
 
         #region * Listas
@@ -206,6 +221,20 @@
                     DepoisExecutarComandoRaise(this, EventArgs.Empty);
                 }
             });
+        }
+
+        private ICommand _LimparFiltrosCommand;
+        /// <summary>
+        /// Restores the filters synchronously. It does nothing while another command runs, and it
+        /// neither searches nor touches Movimentacoes.
+        /// </summary>
+        public ICommand LimparFiltrosCommand { get { return _LimparFiltrosCommand ?? (_LimparFiltrosCommand = new CommandHandler(new Action(delegate { LimparFiltrosCommandExecute(); }))); } }
+        private void LimparFiltrosCommandExecute()
+        {
+            if (IsBusy)
+                return;
+
+            RestaurarFiltros();
         }
 
         private ICommand _PesquisarCommand;
